The puzzle HUD's animations misbehave when one is asked for while another is still running. A second coin reward during a count-up discards the first, booster panels jump and get pulled two ways, the shop button can end up dimmed while clickable, and task notifications pile on top of each other.

The latest request should win and carry on from what is on screen. Panels already in place should stay put. A notification requested during another should follow it once. Every awarded coin must reach the balance exactly, even if the HUD is disabled mid-count.

The common fault here is that every animation in this class assumes it starts from rest. The boosters, the shop button, the task notification and the coin text each have fixed or snapshotted starting values, and almost nothing tells an older animation that a newer one has taken over. As long as calls arrive well spaced it looks fine. In a puzzle, where rewards and panel moves come in bursts, they probably often do not.

Coins are the serious case, because there the result is wrong and not only ugly. AddCoins stops a running routine, but the routine writes MetaGameCurrency.instance.Coins only on its last line. Take a balance of 100, AddCoins of 50, and then AddCoins of 30 while the text is climbing. The first routine is stopped before it credits anything, the second reads 100 again, saves 130 under COINS and finishes at 130. The 50 is gone from both the currency and the saved value.

I want the interrupted amount to survive without moving the moment at which the currency changes. Crediting up front would be shorter, but the present code deliberately changes the currency after the animation, and the setter may well refresh the text, which would spoil the count. So I keep the end balance in a field, coinsTarget. A new call during a count-up builds on that target, and otherwise on the currency. In the example the second call gives 150 + 30, so 180 is saved and 180 is credited.

Another option is to hold a pending amount and add it to whatever the currency says at the end. I reject that one because a sync that lands mid-count could bring in a balance that already includes the reward, and adding again would count it twice. Today the routine ends by assigning an absolute balance, and I keep that property.

The text also needs to continue rather than fall back. shownCoins holds the number last written, so if the first count has reached 125 when the 30 arrives, the new one goes from 125 to 180 after its delay. If the first is still in its own delay, shownCoins is 100 and the count runs from 100 to 180. The addTime parameter is unused now and stays unused; giving it a meaning would change the pace for existing callers, which is a separate decision.

The present target is a float, and that cannot represent every whole number above 16,777,216. Adding 1 to exactly that balance gives the same balance back, so a coin is lost even with no interruption. With the target held as a long the result is 16,777,217. Ordinary balances are saved as the same plain digits as before, while a large one such as 20,000,000 is written out in digits instead of in exponent form. Mathf.Lerp still works in floats for the frames in between, which is harmless because the last text comes from the long itself.

There is one more way to cut a count short: deactivating the HUD or leaving the scene, which kills the coroutine before its last line. OnDisable therefore settles a running count-up by writing the target to the text and the currency. During teardown either object may already be destroyed, so FinishAddCoins checks both. The normal end of the routine goes through the same method, which also clears addCoinsRoutine, so a non-null handle reliably means that a count is in progress.

For the boosters, MoveUIOut always tweens from 0 and MoveUIIn always from 175, and neither silences the other. If MoveUIIn arrives while the right panel is at 100 on its way out, a second tween starts at 175 while the first keeps writing its own values, so both set anchoredPosition until the older one ends. With SlideBoosters the panel goes from 100 to 0 and only the newest slide writes. The left panel mirrors the right one in the same callback, as its present targets already do, so one tween is enough.

I mark the newest slide with a counter captured by the callback. Cancelling the tween by its id would do as well, but then I would have to store ids, and an abandoned tween lives for 0.3 seconds at most and does nothing. The counter has to advance before the check for already being in place. If MoveUIOut and MoveUIIn are called in the same frame, the panel still reads 0, and returning early without advancing would let the outward slide carry on against the last request.

That check also changes MoveUIIn when the panels are already in: today they snap out to 175 and slide back, and from now on they stay where they are. The ease remains easeInBack, so an interrupted slide still pulls back slightly before it sets off. I accept that, since it is the look the panels already have and it starts from the visible position.

The shop button has the same trap in a sharper form. DisableClickCoinsButton followed at once by EnableClicksCoinsButton finds alpha still at 1, so the enabling call skips its tween, and the fade to 0.7 runs to the end. The button is then interactable but looks disabled. FadeShopButton advances its own counter before comparing alpha, so the enabling call silences the earlier fade and the button stays at 1. The duration and both alpha values are the same as now.

Notifications need a different rule, because each showing spawns copies and sweeps its parents at the end; two overlapping runs share those parents, and the first to finish destroys what the second is showing. Once the panels start to open, a further request is remembered and played once after the cleanup. One repeat is enough, since several waiting requests would most likely show the same task. Before the panels open there is nothing on screen, so a new request simply restarts the routine. That matters if a backend answer never arrives, because a strict queue would then block every later notification.

OnDisable stops all coroutines and resets these flags. Without that, a HUD deactivated with the panels open would keep todoOnScreen set and ignore every later request. It does not move the panels back; the next showing slides them from where they are and its sweep removes any copy left behind. TodoNotifications keeps its public shape, and because the repeat is started from its own end, a caller that runs it directly fits the same rule.

A test should pin the coin cases first: 100 with 50 and then 30 added mid-count must end at 180 in both the currency and COINS, and disabling the HUD mid-count must leave the full target in the currency. Then MoveUIOut followed by MoveUIIn in one frame should leave the right panel at 0, and the disable-then-enable pair should leave alpha at 1. For notifications, two requests during one showing should lead to exactly one more. Other code reaches this class through Instance, often after a null check, and none of the public signatures it could rely on change.

@@ -68,6 +68,24 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// The coroutines die with the HUD, so a count-up cut short is settled here and the
+    /// notification state is reset for the next time the HUD is active.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (addCoinsRoutine != null)
+        {
+            FinishAddCoins();
+        }
+
+        todoRoutine = null;
+        todoOnScreen = false;
+        todoReplay = false;
+    }
+
     public void Start()
     {
         Resources.UnloadUnusedAssets();
@@ -106,19 +124,34 @@
 
         rewardedAdsButton.AdsAvailable = rewardedAdsAvailability;
 
-        // x 175 is where MoveUIOut leaves the right panel, so a call while already out does
-        // nothing; the tweens always start from 0, not the current position.
-        if (boostersRight.anchoredPosition.x == 175)
+        SlideBoosters(175);
+    }
+
+    int boosterSlide;
+
+    /// <summary>
+    /// Moves the right panel to x and the left one to -x, starting from where they are now. The
+    /// newest call wins: an older slide stops writing as soon as boosterSlide has moved on.
+    /// </summary>
+    void SlideBoosters(float x)
+    {
+        // Counted up before the check below, so a call that finds the panels in place still
+        // silences a slide that has only just started.
+        int slide = ++boosterSlide;
+
+        float from = boostersRight.anchoredPosition.x;
+        if (from == x)
         {
             return;
         }
-        LeanTween.value(0, 175, 0.3f).setEase(LeanTweenType.easeInBack).setOnUpdate(val =>
-        {
-            boostersRight.anchoredPosition = new Vector2(val, 0);
-        });
-        LeanTween.value(0, -175, 0.3f).setEase(LeanTweenType.easeInBack).setOnUpdate(val =>
-        {
-            boostersLeft.anchoredPosition = new Vector2(val, 0);
+
+        LeanTween.value(from, x, 0.3f).setEase(LeanTweenType.easeInBack).setOnUpdate(val =>
+        {
+            if (slide == boosterSlide)
+            {
+                boostersRight.anchoredPosition = new Vector2(val, 0);
+                boostersLeft.anchoredPosition = new Vector2(-val, 0);
+            }
         });
     }
 
@@ -136,19 +169,34 @@
             item.RefreshInteractable();
         }
 
-        LeanTween.value(175, 0, 0.3f).setEase(LeanTweenType.easeInBack).setOnUpdate(val =>
-        {
-            boostersRight.anchoredPosition = new Vector2(val, 0);
-        });
-        LeanTween.value(-175, 0, 0.3f).setEase(LeanTweenType.easeInBack).setOnUpdate(val =>
-        {
-            boostersLeft.anchoredPosition = new Vector2(val, 0);
-        });
-    }
-
+        SlideBoosters(0);
+    }
+
+    Coroutine todoRoutine;
+
+    // True from the moment the task panels start to open until their copies are cleaned up.
+    bool todoOnScreen;
+
+    // A notification was asked for while another one was on screen.
+    bool todoReplay;
+
+    /// <summary>
+    /// Only one notification runs at a time. Requests made while one is on screen are answered by a
+    /// single further showing after it; before that point the routine simply starts over.
+    /// </summary>
     public void ShowTodoNotifications()
     {
-        StartCoroutine(TodoNotifications());
+        if (todoOnScreen)
+        {
+            todoReplay = true;
+            return;
+        }
+
+        if (todoRoutine != null)
+        {
+            StopCoroutine(todoRoutine);
+        }
+        todoRoutine = StartCoroutine(TodoNotifications());
     }
 
     public IEnumerator TodoNotifications()
@@ -206,6 +254,9 @@
             }
         }
 
+        // From here on a new request has to wait for the cleanup below.
+        todoOnScreen = true;
+
         StartCoroutine(moveTasks(todoTaskParent, 0, todoTaskParent.anchoredPosition.y));
         StartCoroutine(scaleTasks(finishedTaskParent, 0, 1));
 
@@ -235,6 +286,15 @@
                 Destroy(item.gameObject);
             }
         }
+
+        todoOnScreen = false;
+        todoRoutine = null;
+
+        if (todoReplay)
+        {
+            todoReplay = false;
+            ShowTodoNotifications();
+        }
     }
 
     public IEnumerator moveTasks(RectTransform go, float x, float y)
@@ -306,75 +366,110 @@
         }
     }
 
+    // Set only while a count-up is running.
     Coroutine addCoinsRoutine;
 
-    /// <summary>
-    /// Stops a running count-up first so two routines never write coinsText at once.
+    // The balance the running count-up ends on, and the number it has on screen.
+    long coinsTarget;
+    long shownCoins;
+
+    /// <summary>
+    /// Takes over a running count-up, so two routines never write coinsText at once and the earlier
+    /// amount is kept: 30 added while 100 → 150 shows 125 goes on as 125 → 180.
     /// </summary>
     public void AddCoins(long amount, float addTime, float delay = 1.2f)
     {
+        long balance = MetaGameCurrency.instance.Coins;
+        long fromCoins = balance;
+
         if (addCoinsRoutine != null)
         {
             StopCoroutine(addCoinsRoutine);
-        }
-        addCoinsRoutine = StartCoroutine(addCoins(amount, delay));
-    }
-
-    IEnumerator addCoins(long amount, float delay = 1.2f)
-    {
-
-        long fromCoins = MetaGameCurrency.instance.Coins;
-
-        // The target is fixed from the balance at start and saved to PlayerPrefs under COINS
-        // before the delay, e.g. 100 + 50 saves 150.
-        float coins = fromCoins + amount;
-
-        PlayerPrefs.SetString("COINS", coins + string.Empty);
+
+            // The currency does not hold the interrupted amount yet, but the target does.
+            balance = coinsTarget;
+            fromCoins = shownCoins;
+        }
+
+        coinsTarget = balance + amount;
+        addCoinsRoutine = StartCoroutine(addCoins(fromCoins, delay));
+    }
+
+    IEnumerator addCoins(long fromCoins, float delay = 1.2f)
+    {
+        shownCoins = fromCoins;
+
+        // The target is saved to PlayerPrefs under COINS before the delay, e.g. 100 + 50 saves 150.
+        PlayerPrefs.SetString("COINS", coinsTarget + string.Empty);
 
         yield return Yielders.Get(delay);
 
-        bool animate = true;
-
-        long current = fromCoins;
         float t = 0;
 
-        while (animate)
+        while (t <= 1)
         {
             // Lerp is taken before t advances, so the text climbs over about one second; at t 0.5
             // it shows 125 for 100 → 150.
-            current = (long)Mathf.Lerp(fromCoins, coins, t);
+            shownCoins = (long)Mathf.Lerp(fromCoins, coinsTarget, t);
             t += 1 * Time.deltaTime;
 
-            coinsText.text = string.Empty + current;
-
-            if (t > 1)
-            {
-                animate = false;
-            }
+            coinsText.text = string.Empty + shownCoins;
+
             yield return null;
         }
 
-        // The currency value changes only after the animation; a routine stopped earlier never
-        // reaches this line.
-        MetaGameCurrency.instance.Coins = (long)coins;
+        FinishAddCoins();
+    }
+
+    /// <summary>
+    /// The currency value changes only here, after the animation or when the HUD is disabled during
+    /// it. In the second case the scene may be closing, so both objects are checked.
+    /// </summary>
+    void FinishAddCoins()
+    {
+        addCoinsRoutine = null;
+
+        if (coinsText != null)
+        {
+            coinsText.text = string.Empty + coinsTarget;
+        }
+
+        if (MetaGameCurrency.instance != null)
+        {
+            MetaGameCurrency.instance.Coins = coinsTarget;
+        }
     }
 
     public void EnableClicksCoinsButton()
     {
         var cg = CoinShopButton.GetComponentInParent<CanvasGroup>();
         cg.interactable = true;
-        // Fades the button to full alpha over 0.3 s, skipping the tween when already there; Color
-        // is a struct, so tempColor keeps the other channels from the start.
+        FadeShopButton(1);
+    }
+
+    int shopButtonFade;
+
+    /// <summary>
+    /// Fades the button to the given alpha over 0.3 s, skipping the tween when already there. As
+    /// with the boosters, the newest call silences an older fade in either case.
+    /// </summary>
+    void FadeShopButton(float to)
+    {
+        int fade = ++shopButtonFade;
+
         var from = CoinShopButton.color.a;
-        float to = 1;
         if (from != to)
         {
+            // Color is a struct, so tempColor keeps the other channels from the start.
             var tempColor = CoinShopButton.color;
             LeanTween.value(from, to, 0.3f).setOnUpdate(val =>
-             {
-                 tempColor.a = val;
-                 CoinShopButton.color = tempColor;
-             });
+            {
+                if (fade == shopButtonFade)
+                {
+                    tempColor.a = val;
+                    CoinShopButton.color = tempColor;
+                }
+            });
         }
     }
 
@@ -382,18 +477,7 @@
     {
         var cg = CoinShopButton.GetComponentInParent<CanvasGroup>();
         cg.interactable = false;
-        var from = CoinShopButton.color.a;
         // 0.7 alpha gives the dimmed, disabled look.
-        float to = 0.7f;
-        if (from != to)
-        {
-            var tempColor = CoinShopButton.color;
-            LeanTween.value(from, to, 0.3f).setOnUpdate(val =>
-            {
-                tempColor.a = val;
-                CoinShopButton.color = tempColor;
-            });
-        }
-
+        FadeShopButton(0.7f);
     }
 }
